The reopened orders report data can only be read one order at a time. Anyone who wants to know who reopens the most orders, or at which location, has to loop over the records and do the counting and adding themselves. We want the collection to give totals per employee and per location: how many orders were reopened, the net change, how much of it came from decreases, and how many orders carry voids or discounts. An order with both must count once. The order of the results must be predictable, and saved report data must stay readable.

The collection of reopened orders is a dictionary from a long to a record, and the only behaviour it declares around these lines is reading and writing itself. Its header comment says as much: a count, then each key and record. Everything a person would ask of a reopened orders report beyond the raw list is left to whoever holds the dictionary. The interesting questions are about patterns: one employee reopening far more orders than the others, or one location where reopened orders keep ending up smaller.

The data for those answers is already on each record. There is a decimal Change, the Voids and DiscountsOrPromos flags, the name of the employee who reopened the order and the name of the location. Nothing has to be collected or stored in addition; what is missing is the grouping and the arithmetic. I want it on ReopenedOrderDetails rather than in a report screen, because every consumer that does its own loop also has to settle the awkward cases itself, and two consumers could easily settle them differently.

The first awkward case is the flags. Voids and DiscountsOrPromos are independent bools, so one order can have both. Adding a count of voids to a count of discounts would count such an order twice. I therefore put the question on the record, as HasAdjustments, which is true when either flag is set, and count orders for which it holds. I make it a method and not a property so that anything that walks the record's public properties does not find a tenth value next to the nine that are written.

The second is the money. A plain sum of Change lets increases hide decreases: an employee with one order at +20.00 and another at -20.00 shows a net of zero, which looks as if nothing happened. So each summary has ChangeTotal for the net and DecreaseTotal for the sum of the negative values alone. DecreaseTotal stays negative or zero, in the same sign convention as Change, so the increases are simply ChangeTotal minus DecreaseTotal and need no member of their own. I take Change to be probably the difference in the order's amount; the sums hold whatever it precisely means.

The third is a missing name. The header comment says two of the record's names go through the StringNull calls, and the location is probably one of them. Had I accumulated into a Dictionary keyed by string, a null name would throw an ArgumentNullException. LINQ's GroupBy accepts a null key, so orders without a location form one group whose Name is null. I leave it null instead of inventing a label, because display text belongs to whoever renders the report. An empty string is a different key and gets its own group.

Employee and location summaries differ only in which name they group by, so both public methods hand a selector to one private SummarizeBy. That keeps the counting and ordering rules in a single place. Grouping compares names exactly, with case. The fields used here identify an employee by name only, so two people with the same name fall into one summary; that is a limit of the data, and I would rather accept it than guess.

For order I sort by OrderCount descending, since the busiest name is what a reader looks for first, and break ties by name with StringComparer.Ordinal. Without the tie-break, equal counts would come out in the dictionary's enumeration order, which is not something to rely on. Ordinal comparison also keeps the result the same under every culture setting, and it puts a null name before any other.

Take three records. Server A has one order with Change -12.50 and both flags set, and another with Change 4.00 and no flags; Server B has one with Change -3.00 and Voids set. Today the dictionary offers those three entries and a Count of 3. With the new method, SummarizeByEmployee returns Server A first with OrderCount 2, ChangeTotal -8.50, DecreaseTotal -12.50 and AdjustedOrderCount 1, then Server B with 1, -3.00, -3.00 and 1. If instead two orders exist, one at Patio and one with no location, SummarizeByLocation returns the null name first and Patio second, each with a count of 1.

Stored data must not move. The summaries are computed on each call, the new class does not implement ISerialize, and the count, key and record sequence in Write stays as it is. ReopenedOrderData creates an empty ReopenedOrderDetails and also reads one through ReadObject; both still work, since the dictionary gains methods but no constructor. The one thing to check is that no other type in Pos.Reports is already called ReopenedOrderGroupSummary, which is probably the case.

Tests should pin the Server A and Server B figures, above all that an order with both flags counts once. They should also cover an empty dictionary giving an empty list, a +20.00 and -20.00 pair giving a net of zero with a DecreaseTotal of -20.00, a null location grouped without an exception, and a tie coming out by name whatever the insertion order. A write and read round trip whose summaries match before and after would guard the format as well. The header comment describes what the file holds, so it has to mention the summaries and say they are never written.

@@ -2,11 +2,13 @@
  * A reopened-order record plus a dictionary of such records keyed by a long. Each record writes
  * nine fields in a fixed order, and its two SerializeNull names go through the StringNull calls.
  * The dictionary writes a count and then each key and record, and Read consumes them in the same
- * order.
+ * order. The dictionary can also summarize its records by employee or by location. Those summaries
+ * are computed on request and never written.
  */
 using Syrator.Foundation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.Reports
 {
@@ -27,6 +29,13 @@
         public bool CustomerAssigned { get; set; }
         public bool Voids { get; set; }
         public bool DiscountsOrPromos { get; set; }
+
+        // One order can have both flags set, so callers that count orders ask here instead of adding
+        // up the two flags.
+        public bool HasAdjustments()
+        {
+            return Voids || DiscountsOrPromos;
+        }
 
         void ISerialize.Read(IReader reader)
         {
@@ -62,6 +71,29 @@
 
     public sealed class ReopenedOrderDetails : Dictionary<long, ReopenedOrderDetail>, ISerialize
     {
+        public List<ReopenedOrderGroupSummary> SummarizeByEmployee()
+        {
+            return SummarizeBy(x => x.ReopenedByEmployeeName);
+        }
+
+        // Orders without a location share one summary whose Name is null.
+        public List<ReopenedOrderGroupSummary> SummarizeByLocation()
+        {
+            return SummarizeBy(x => x.LocationName);
+        }
+
+        private List<ReopenedOrderGroupSummary> SummarizeBy(Func<ReopenedOrderDetail, string> getName)
+        {
+            // The name with the most orders comes first. Equal counts are sorted by name, so the
+            // result does not depend on the enumeration order of the dictionary.
+            return Values
+                .GroupBy(getName)
+                .Select(x => new ReopenedOrderGroupSummary(x.Key, x))
+                .OrderByDescending(x => x.OrderCount)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
@@ -89,4 +121,34 @@
             }
         }
     }
+
+    // Totals for the reopened orders that share one employee or location name.
+    public sealed class ReopenedOrderGroupSummary
+    {
+        public string Name { get; private set; }
+        public int OrderCount { get; private set; }
+        public int AdjustedOrderCount { get; private set; }
+        public decimal ChangeTotal { get; private set; }
+
+        // The sum of the negative changes only. ChangeTotal alone can hide them behind increases.
+        public decimal DecreaseTotal { get; private set; }
+
+        public ReopenedOrderGroupSummary(string name, IEnumerable<ReopenedOrderDetail> orders)
+        {
+            Name = name;
+            foreach (var order in orders)
+            {
+                OrderCount++;
+                ChangeTotal += order.Change;
+                if (order.Change < 0m)
+                {
+                    DecreaseTotal += order.Change;
+                }
+                if (order.HasAdjustments())
+                {
+                    AdjustedOrderCount++;
+                }
+            }
+        }
+    }
 }
